The DIN crack-width part of the 7.3.2(2) provision fetches the same result over and over. The provision already finds the DIN result and branches on it, yet each of the three equation builders it then calls searches the result set again, repeats the null test and keeps an empty-array outcome that this path cannot reach. Remove that duplication, so that one lookup decides the branch and all three equations clearly come from the result it found. The rendered chapter must stay the same: same items, same order, same base output when no DIN result exists.

AddProvision_7_3_2_2 starts its DIN branch from item106, the first MinLongReinfAsForCrackWidth_EC_DIN_VM in DetailingRulesResultVM.Results. When item106 is not null, it passes that object to Add_7_3_2_2_HeaderAndPicture, adds the shared variable list and then asks three private builders for the DIN equations. Those three calls pass nothing, so the object that has just been found and tested is dropped at exactly the point where it is needed.

Each builder therefore begins from scratch. It runs the same Find with the same type test and the same cast, checks for null, renders one equation inside the if, and ends with an empty array for the missing case. That is three copies of one lookup and one guard on top of the lookup in the provision. The only part that differs between the builders is the equation object they construct, and it sits one level deeper than it needs to, surrounded by code that says nothing about the equation.

The guard is also misleading. The builders are reached from inside the branch where item106 is not null, and their predicate is identical to the one that filled item106. On that path the empty array cannot come back unless the result set changes in the middle of building the provision. A reader still has to work this out, because the signatures suggest that each builder may independently find nothing, or even find a different object from the one behind the header.

I want the three builders to take the result as a parameter of type MinLongReinfAsForCrackWidth_EC_DIN_VM, and the provision to hand them item106. The null decision then lives in one place, the branch itself, and each builder shrinks to constructing its equation and wrapping the RenderEquation output. It also matches what the branch already does for the header and picture, which receive item106 as an argument, so no new convention is needed.

One alternative is a shared helper that performs the typed Find. It would shorten the lookup expression, but every builder would still search again and still carry a null test and an empty return, so the real duplication would survive under a shorter name. Folding the three builders into a single method is another possibility, but they construct different equation classes, and the first one takes AsMinSigmaValue, Econst and AlfaE as well. Three small named builders keep the order of the equations readable in the provision.

Take a result set holding one DIN result with an AsMinSigmaValue of 4.2. Today the provision finds it, and each builder then finds the same object again, so there are four searches between them, and the first builder passes 4.2 to Ec_7_3_2_2_AsMin_Equation. Afterwards the provision searches once, hands the object over, and the same constructor receives the same 4.2. The three equations are still appended in the same order after the variable list.

With two DIN results, say 4.2 first and 5.0 second, Find returns the first one every time, so all three equations use 4.2 today. They use 4.2 afterwards as well, now because they share one object rather than because four searches happen to agree. With no DIN result, item106 is null, the branch is not entered and the builders are never called, either now or later, so dropping their empty-array return changes nothing there.

The one theoretical difference is a result set that is altered between the lookup and the builder calls, for instance by the shared variable list or by the header code. That would be strange for rendering code and probably does not happen, but it is worth a quick check in the base class. If it ever did happen, rendering the equations from the same result as the header would be the more sensible outcome anyway.

The comments need care. The summary above the first builder says that each helper looks its result up again and returns an empty array when it is missing, which stops being true for these three. The 7.3.2(109) builder below them works from a different result type and keeps its own lookup, so its comment should say so, now that it is the one that differs from its neighbours. I leave that builder alone because its result is not item106 and the duplication I am removing is specific to the DIN result. The comment on the branch can also state that all three equations are rendered from item106.

The builders are private, so their signatures can change without affecting anything outside the class. DocumentBuilder only constructs the chapter through its constructor, which is not touched. A test should pin the item sequence of the provision with a DIN result present, the use of the first result when there are two with different AsMinSigmaValue, and the base output when there is none. Those cases cover the branch and the hand-over of the result, which are the only places where this could go wrong.

@@ -187,19 +187,19 @@
             var item106 = DetailingRulesResultVM.Results.Find(c => c is MinLongReinfAsForCrackWidth_EC_DIN_VM) as MinLongReinfAsForCrackWidth_EC_DIN_VM;
 
             // With the DIN result present, this branch emits the header and picture, the shared
-            // variable list and three DIN equations in that order, and the base provision is
-            // skipped entirely.
+            // variable list and three DIN equations in that order, all three rendered from this
+            // item106, and the base provision is skipped entirely.
             if (item106 != null)
             {
                 Add_7_3_2_2_HeaderAndPicture(list, item106);
 
                 list.AddRange(Ec_7_3_2_2_EquationVariables());
 
-                list.AddRange(Ec_DIN_7_3_2_2_AsMin_Equation());
-
-                list.AddRange(Ec_DIN_7_3_2_106_AsMin_Equation());
-
-                list.AddRange(Ec_DIN_7_3_2_106_Equation());
+                list.AddRange(Ec_DIN_7_3_2_2_AsMin_Equation(item106));
+
+                list.AddRange(Ec_DIN_7_3_2_106_AsMin_Equation(item106));
+
+                list.AddRange(Ec_DIN_7_3_2_106_Equation(item106));
             }
             else
             {
@@ -228,57 +228,42 @@
         }
 
         /// <summary>
-        /// Each of these helpers looks its result up again and returns an empty array when the
-        /// result is missing, so AddRange on that output adds nothing instead of failing.
-        /// </summary>
-        private IHtmlDocumentItem[] Ec_DIN_7_3_2_2_AsMin_Equation()
-        {
-            var item106 = DetailingRulesResultVM.Results.Find(c => c is MinLongReinfAsForCrackWidth_EC_DIN_VM) as MinLongReinfAsForCrackWidth_EC_DIN_VM;
-            if (item106 != null)
-            {
-                // Reuses the generic 7.3.2(2) AsMin equation class, fed with the DIN result's
-                // AsMinSigmaValue and the Econst and AlfaE variables.
-                var checkEquation = new Ec_7_3_2_2_AsMin_Equation(item106, documentSettings, Variables, item106.AsMinSigmaValue, EnumVariable.Econst, EnumVariable.AlfaE);
-                return new IHtmlDocumentItem[]
-                {
-                    RenderEquation(checkEquation)
-                };
-            }
-            return new IHtmlDocumentItem[] { };
-        }
-
-        private IHtmlDocumentItem[] Ec_DIN_7_3_2_106_AsMin_Equation()
-        {
-            var item106 = DetailingRulesResultVM.Results.Find(c => c is MinLongReinfAsForCrackWidth_EC_DIN_VM) as MinLongReinfAsForCrackWidth_EC_DIN_VM;
-            if (item106 != null)
-            {
-                var checkEquation = new Ec_DIN_7_3_2_106_AsMin_Equation(item106, documentSettings, Variables);
-                return new IHtmlDocumentItem[]
-                {
-                    RenderEquation(checkEquation)
-                };
-            }
-            return new IHtmlDocumentItem[] { };
-        }
-
-        private IHtmlDocumentItem[] Ec_DIN_7_3_2_106_Equation()
-        {
-            var item106 = DetailingRulesResultVM.Results.Find(c => c is MinLongReinfAsForCrackWidth_EC_DIN_VM) as MinLongReinfAsForCrackWidth_EC_DIN_VM;
-            if (item106 != null)
-            {
-                var checkEquation = new Ec_DIN_7_3_2_106_Equation(item106, documentSettings, Variables);
-                return new IHtmlDocumentItem[]
-                {
-                    RenderEquation(checkEquation)
-                };
-            }
-            return new IHtmlDocumentItem[] { };
+        /// This and the next two helpers render the DIN crack-width result handed over by
+        /// AddProvision_7_3_2_2, which calls them only when that result exists.
+        /// </summary>
+        private IHtmlDocumentItem[] Ec_DIN_7_3_2_2_AsMin_Equation(MinLongReinfAsForCrackWidth_EC_DIN_VM item106)
+        {
+            // Reuses the generic 7.3.2(2) AsMin equation class, fed with the DIN result's
+            // AsMinSigmaValue and the Econst and AlfaE variables.
+            var checkEquation = new Ec_7_3_2_2_AsMin_Equation(item106, documentSettings, Variables, item106.AsMinSigmaValue, EnumVariable.Econst, EnumVariable.AlfaE);
+            return new IHtmlDocumentItem[]
+            {
+                RenderEquation(checkEquation)
+            };
+        }
+
+        private IHtmlDocumentItem[] Ec_DIN_7_3_2_106_AsMin_Equation(MinLongReinfAsForCrackWidth_EC_DIN_VM item106)
+        {
+            var checkEquation = new Ec_DIN_7_3_2_106_AsMin_Equation(item106, documentSettings, Variables);
+            return new IHtmlDocumentItem[]
+            {
+                RenderEquation(checkEquation)
+            };
+        }
+
+        private IHtmlDocumentItem[] Ec_DIN_7_3_2_106_Equation(MinLongReinfAsForCrackWidth_EC_DIN_VM item106)
+        {
+            var checkEquation = new Ec_DIN_7_3_2_106_Equation(item106, documentSettings, Variables);
+            return new IHtmlDocumentItem[]
+            {
+                RenderEquation(checkEquation)
+            };
         }
 
         private IHtmlDocumentItem[] Ec_DIN_7_3_2_109_Equation()
         {
             // Reads the diameter and spacing crack-width result, not the DIN result used by the
-            // three helpers above.
+            // three helpers above, and looks it up itself.
             var item107 = DetailingRulesResultVM.Results.Find(c => c is MinLongReinfAsForCrackWidthByDistAndDiamVM) as MinLongReinfAsForCrackWidthByDistAndDiamVM;
             if (item107 != null)
             {
